Survivor mode does not really end when the result screen comes up. Waves keep spawning behind the result panel, and kills made after that moment still raise the score. The submit panel opens 2.8 seconds later and shows that higher score, and the leaderboard receives it, while the cash and gold were already paid on the lower one. If the result is triggered a second time, the payout is granted again. Once the result is shown, the run should be over: no more spawning, a frozen score, and a single payout.

Today the wave loop in NewWave has no end condition. After spawning five zombies it always calls StartCoroutine (NewWave (Delay_Wave)), and the comment above that call admits that waves keep coming until the object is destroyed or its coroutines stop. SurvivorResult never stops them. It works out gold and cash from ScorePoint, pays both through PlayerDataManager.MoneyManager, shows UIResult, and schedules OpenSubmitUIAfterTime for 2.8 seconds later. The spawning coroutine is still running at that point.

Two things go wrong as a result. AddPoint still adds to ScorePoint for every kill, because ZombiePointReceiver calls SurvivorManager.instance.AddPoint(Point) whenever the instance exists. OpenSubmitUI copies ScorePoint into UILabel_PlayerScore, and SubmitScore later sends that same ScorePoint to the leaderboard. So the score a player submits can be larger than the score they were paid for. SurvivorResult also has nothing that stops it from running twice. bSubmited only blocks a second opening of the submit panel, not a second payout. The in-game button code checks SurvivorManager.instance and probably routes into this method, so a repeat call is plausible.

Take one example. At the moment of the result ScorePoint is 2345, so cash is 2345 / 10 + 100 = 334 and the gold roll uses the 1800 tier. If a zombie worth 76 dies in the next 2.8 seconds, ScorePoint becomes 2421. The submit panel shows 2421 and SubmitScore sends 2421, while the money matches 2345. If SurvivorResult runs a second time, another 334 cash and another gold roll are added. After the fix, the kill is ignored, the panel and leaderboard both get 2345, and the second call returns without paying.

I will add a single private flag that SurvivorResult sets the first time it runs. Every part that belongs to "the run" checks it. NewWave returns before showing "New Wave" if the run ended during the wave delay. It also returns at the top of each spawn iteration, so a wave that is only part done stops between spawns, and it does not schedule the next wave. AddPoint returns before changing ScorePoint or touching the HUD. SurvivorResult returns immediately on a repeat call.

I considered keeping the Coroutine handle and calling StopCoroutine, or calling StopAllCoroutines in SurvivorResult. StopAllCoroutines would also kill EquipWeapon and the OpenSubmitUIAfterTime coroutine that SurvivorResult itself starts, so it is wrong here. A handle is also awkward, because every wave starts a fresh coroutine and the handle would have to be swapped on each call. A flag covers both the spawn loop and the scoring, and those two have to agree. I did not reuse bSubmited. It means "the submit panel has opened", it becomes true only 2.8 seconds after the result, and OpenSubmitUI can also set it directly, so it marks the wrong moment.

Zombies already on the field are left alone, and so are EnemyMovement.enemies and Time.timeScale. They may keep attacking, but their kills no longer count. Nothing changes before the result: the first wave still waits 3 seconds, waves still spawn five zombies Delay_Spawn apart, and boss rolls and point formulas are untouched. The check after the spawn loop repeats what the next wave would do on its own start. I keep it so that no new coroutine is started at all once the run has ended. The file header calls the waves endless, and the comment above the restart says they run until the object is destroyed, so I will update both comments to say the waves stop when the result is shown. The new field gets a summary in the same style as bSubmited.

A test should call AddPoint with a few values, then SurvivorResult, and check that a later AddPoint leaves the score unchanged. The submit label should match the result label. A second SurvivorResult call should leave the cash and gold totals as they were. With Delay_Spawn and Delay_Wave small, no further EnemyMovement instances should appear after the result. Before the result, AddPoint should still add and update the HUD exactly as it does now.

@@ -1,5 +1,6 @@
 /*
- * Runs survivor mode: it spawns endless waves of zombies with randomized stats, equips the saved
+ * Runs survivor mode: it spawns waves of zombies with randomized stats until the result is shown,
+ * equips the saved
  * weapon, keeps the score, and pays out cash and gold at the end. Start resets shared state, then
  * starts three coroutines: the wave loop, the start message and delayed weapon equipping. Zombie
  * kills add points through AddPoint. SurvivorResult shows the result, grants money, and opens the
@@ -19,6 +20,11 @@
 	/// </summary>
 	bool bSubmited;
 	int ScorePoint;
+	/// <summary>
+	/// Set the first time SurvivorResult runs. After that no new zombies spawn, kills no longer
+	/// change the score, and the payout is not granted again.
+	/// </summary>
+	bool bRunEnded;
 	
 	public GameObject[] Prefabs_Zombie;
 	public Transform[] Spawn_Pos;
@@ -76,11 +82,19 @@
 	{
 		yield return new WaitForSeconds (theTime);
 		
+		// The run may have ended while this wave was waiting to start.
+		if (bRunEnded) {
+			yield break;
+		}
 		StartCoroutine (InGameUIManager.instance.ShowMessage ("New Wave"));
 		
 		// Each wave spawns five zombies, Delay_Spawn seconds apart.
 		for(int i = 0; i < 5; i++) 
 		{
+			// Stops the wave part way through if the result was shown between spawns.
+			if (bRunEnded) {
+				yield break;
+			}
 			// This index picks both the spawn point and its waypoint, so WP_Pos needs at least as
 			// many entries as Spawn_Pos.
 			int tempPosInt = Random.Range(0,Spawn_Pos.Length);
@@ -98,9 +112,10 @@
 			yield return new WaitForSeconds(Delay_Spawn);
 		}
 		
-		// Each wave starts the next one, so waves keep coming until the object is destroyed or its
-		// coroutines stop.
-		StartCoroutine (NewWave (Delay_Wave));
+		// Each wave starts the next one, so waves keep coming until SurvivorResult ends the run.
+		if (bRunEnded == false) {
+			StartCoroutine (NewWave (Delay_Wave));
+		}
 	}
 	
 	void FixZombieData(GameObject theSpawned)
@@ -172,6 +187,10 @@
 	
 	public void AddPoint (int thePoint)
 	{
+		// Kills that land after the result no longer count, so the paid and submitted score match.
+		if (bRunEnded) {
+			return;
+		}
 		ScorePoint += thePoint;
 		InGameUIManager.instance.ShowPointHUD (thePoint);
 		InGameUIManager.instance.SetScoreUI (ScorePoint);
@@ -179,6 +198,12 @@
 	
 	public void SurvivorResult ()
 	{
+		// The result is shown and paid only once per run.
+		if (bRunEnded) {
+			return;
+		}
+		bRunEnded = true;
+		
 		int tempGoldCount = 0;
 		// Gold tiers: 4500 points or more gives 2 or 3 gold, 1800 or more gives 1 or 2, 800 or
 		// more gives 0 or 1, and anything lower gives 0.
